The channel isolate module always outputs a texture exactly as large as its input. An isolated channel is often only a mask or a control signal, so a large source makes every module downstream process far more pixels than it needs. Let the user choose on the node whether the output is full, half, quarter or eighth size. The choice must be saved with the module. Full stays the default, so existing projects look the same. At the smaller sizes, fine detail should be averaged into the result, not dropped, and tiny inputs must still give a valid output.

Today `Update` calls `EnsureBuffer(inTex.width, inTex.height)` and then blits `inTex` into `outputBuffer` with the isolate pass. The output therefore always has the input's dimensions, and the only thing a user can set on this node is the channel. For a colour image that is a sensible rule. For a single channel pulled out as a mask it is often wasteful, because whatever reads the output inherits the full pixel count.

A 1920 by 1080 input shows the scale of it. The present lines ask for a 1920 by 1080 buffer whichever channel is picked. With a quarter setting the same input should give 480 by 270, a sixteenth of the pixels, and with an eighth setting 240 by 135. The full setting must keep asking for 1920 by 1080 and must issue the same single blit as now.

I want the sizes as an enum, because the node already shows `currentChannel` through `ModuleUIHelper.CreateEnumDropdown`, and a second reactive property can go through the same helper. A free scale slider would be more flexible, but dragging it would change the buffer dimensions over and over, and each change probably means a new texture handed to downstream modules. It would also need a UI helper I have no evidence for here. Four fixed steps cover the practical need.

If the enum value is the number of halvings, from 0 for `Full` to 3 for `Eighth`, the arithmetic becomes a right shift. `HalvedSize` shifts the dimension and never returns less than 1. That floor matters for small sources: a width of 5 at an eighth would shift to 0, which is no valid texture size, so it becomes 1. Odd sizes round down, so a height of 1081 at half gives 540. I accept that, since an output one texel taller would be no more faithful.

The tempting shortcut is to shrink only the buffer and leave the blit alone. At half size that works, because with bilinear filtering each output pixel is sampled at the shared corner of a 2 by 2 block and averages all four texels. At a quarter it breaks down. Each output pixel then stands for a 4 by 4 block, but one bilinear sample still reads only the middle four texels, so thin lines vanish or flicker as the picture moves.

Take a channel that is 0 everywhere except for a one-texel column of value 1 at x = 4, in an input whose width divides by four. A direct quarter-size blit samples the block covering x = 4 to 7 between texels 5 and 6 and returns 0, so the line is gone. Going through half size first, the half pixel covering texels 4 and 5 becomes 0.5, its neighbour covering 6 and 7 is 0, and the quarter pixel comes out as 0.25. That is the true average of the block, and it is what a mask user would expect.

So `BlitIsolated` runs the isolate pass straight into `outputBuffer` for zero or one halving. For anything smaller it isolates into a half-size temporary texture and then copies down one halving at a time. Isolating first is deliberate: the shader runs at most at half resolution, and the later steps are plain copies that need no knowledge of the channel. The worked example assumes the isolate pass samples its source once per pixel, which is probably so, and that the source itself is bilinear. A point-filtered source would still lose texels in the first step, and I would not override a filter mode that belongs to somebody else's texture.

The intermediates come from `RenderTexture.GetTemporary` and go back through `ReleaseTemporary` as soon as the following blit has read them. That keeps them out of the module's fields and gives it nothing further to clean up when it is destroyed. I set their filter mode to bilinear explicitly, since the averaging depends on it. I ask for `ARGBHalf` so that the steps in between keep half-float precision; it should agree with the format of the output buffer, which is worth confirming.

Switching size while an input is connected needs no subscription of its own. `Update` reads `currentOutputSize` every frame and passes the resulting dimensions to `EnsureBuffer`, whose role at this call is already to allocate when a source is resized, so a new choice takes the same route. With no input, `Update` returns early as before, and a changed size takes effect once a texture arrives. The comment at that call says the output follows the input's size, which would now be only partly true, so it has to change along with the summary at the top.

For saving, the data class gets an `int` next to `channel`, in the same style. Zero means full size, so a project saved without the field should load as `Full`, provided the deserialiser leaves a missing integer at its default, which is very likely. `ApplyDataToWrappers` clamps the value to 0..3 just as it does for the channel, so a damaged number such as 9 becomes `Eighth` and cannot produce an absurd shift. `GetDerivedModuleData` writes the current choice back.

The existing field, its meaning and the `Channel` enum stay as they are. The visible difference on an untouched node is one more dropdown below the channel one. Its entries read as sizes, so they are hard to confuse with R, G, B and A even if the helper adds no label.

A test should pin the dimensions for each setting with 1920 by 1080, one odd size and a 1 by 1 input. It should also check that the bright column at x = 4 survives at quarter size with a value near 0.25, that a full-size output matches a direct isolate blit, and that a chosen size comes back after saving and loading, with missing data giving full size.

@@ -1,9 +1,11 @@
 /*
  * Outputs a copy of the input render texture with one chosen channel isolated by a single shader
  * pass. SetupEvent creates the material and tracks the input, and Update then resizes the output
- * buffer to match the input when needed and blits every frame with the selected channel. The
- * channel lives in a reactive property shown as a dropdown, loaded from saved data through
- * ApplyDataToWrappers and written back in GetDerivedModuleData.
+ * buffer when the input or the chosen output size calls for it and blits every frame with the
+ * selected channel. Sizes below half are reached by repeated halving, so fine detail is averaged
+ * instead of skipped. The channel and the output size live in reactive properties shown as
+ * dropdowns, loaded from saved data through ApplyDataToWrappers and written back in
+ * GetDerivedModuleData.
  */
 using System;
 using UniRx;
@@ -24,6 +26,11 @@
         [OutputPort("Out", "Render Texture", 0)]
         public RenderTextureOutput renderOutput = new();
 
+        /// <summary>
+        /// Output size relative to the input. The value is how many times each side is halved.
+        /// </summary>
+        public enum OutputSize { Full = 0, Half = 1, Quarter = 2, Eighth = 3 }
+
         [Serializable]
         public class ChannelIsolateModuleData : PolymorphicModuleData
         {
@@ -31,6 +38,12 @@
             /// Stored as an int index into Channel; values outside 0..3 are clamped when applied.
             /// </summary>
             public int channel;
+
+            /// <summary>
+            /// Stored as an int index into OutputSize; values outside 0..3 are clamped when applied.
+            /// The default of 0 is full size.
+            /// </summary>
+            public int outputSize;
         }
 
         [SerializeField] private ChannelIsolateModuleData isolateData;
@@ -41,6 +54,7 @@
         private VisualElement previewContainer;
 
         public ReactiveProperty<Channel> currentChannel = new(Channel.R);
+        public ReactiveProperty<OutputSize> currentOutputSize = new(OutputSize.Full);
 
         private static readonly int ChannelId = Shader.PropertyToID("_Channel");
 
@@ -86,11 +100,13 @@
         {
             if (isolateData == null) return;
             currentChannel.Value = (Channel)Mathf.Clamp(isolateData.channel, 0, 3);
+            currentOutputSize.Value = (OutputSize)Mathf.Clamp(isolateData.outputSize, 0, 3);
         }
 
         public override void InitCustomUI()
         {
             GeneratedNode.AddContent(ModuleUIHelper.CreateEnumDropdown(currentChannel, this));
+            GeneratedNode.AddContent(ModuleUIHelper.CreateEnumDropdown(currentOutputSize, this));
             previewContainer = NodePreviewUI.CreateContainer(this);
             GeneratedNode.AddContent(previewContainer);
         }
@@ -98,14 +114,51 @@
         private void Update()
         {
             if (material == null || inTex == null) return;
-            // The output follows the input's size, so the first frame and any resized source
-            // allocate a new buffer before the blit.
-            EnsureBuffer(inTex.width, inTex.height);
+            int halvings = (int)currentOutputSize.Value;
+            // The output follows the input's size, halved as often as the user chose, so the first
+            // frame, a resized source and a new size choice allocate a new buffer before the blit.
+            EnsureBuffer(HalvedSize(inTex.width, halvings), HalvedSize(inTex.height, halvings));
             // The enum index goes to the shader as a float, 0 for R through 3 for A.
             material.SetFloat(ChannelId, (int)currentChannel.Value);
-            Graphics.Blit(inTex, outputBuffer, material, IsolatePass);
+            BlitIsolated(halvings);
             if (NodePreviewUI.ShouldTick(this))
                 NodePreviewUI.SetTexture(previewContainer, outputBuffer);
+        }
+
+        // Rounds down, but never below one texel.
+        private static int HalvedSize(int size, int halvings) => Mathf.Max(1, size >> halvings);
+
+        private void BlitIsolated(int halvings)
+        {
+            // One bilinear sample covers a 2x2 block, so full and half size need only one blit.
+            if (halvings <= 1)
+            {
+                Graphics.Blit(inTex, outputBuffer, material, IsolatePass);
+                return;
+            }
+
+            // Smaller sizes isolate at half size first, then average down one halving at a time.
+            var current = GetHalvedTemporary(1);
+            Graphics.Blit(inTex, current, material, IsolatePass);
+            for (int step = 2; step < halvings; step++)
+            {
+                var next = GetHalvedTemporary(step);
+                Graphics.Blit(current, next);
+                RenderTexture.ReleaseTemporary(current);
+                current = next;
+            }
+            Graphics.Blit(current, outputBuffer);
+            RenderTexture.ReleaseTemporary(current);
+        }
+
+        private RenderTexture GetHalvedTemporary(int halvings)
+        {
+            var temporary = RenderTexture.GetTemporary(
+                HalvedSize(inTex.width, halvings), HalvedSize(inTex.height, halvings),
+                0, RenderTextureFormat.ARGBHalf);
+            // The averaging in the next step relies on bilinear sampling.
+            temporary.filterMode = FilterMode.Bilinear;
+            return temporary;
         }
 
         private void EnsureBuffer(int width, int height)
@@ -132,6 +185,7 @@
             // isolateData.
             isolateData = (ChannelIsolateModuleData)md;
             isolateData.channel = (int)currentChannel.Value;
+            isolateData.outputSize = (int)currentOutputSize.Value;
             return isolateData;
         }
 
